Adding and updating a routing each carry their own full copy of the step that moves the operation data tables into the DB data sources, so a column or table change has to be made twice, and a missed one makes the two actions check different rows. Releasing the form is also uneven: if a step throws after an add, after an update or while a loaded record is being finished, the form can stay frozen and the user cannot work with it. Both actions should prepare the routing identically, and every failure should leave the form usable. Messages and cancelling must stay as they are.

The before-add and before-update handlers do the same preparation. Each looks up the data tables `OprRPrDT`, `OprRscDT` and `OprPrpDT`, pairs them with `@DORBEFEN_RTG4`, `@DORBEFEN_RTG3` and `@DORBEFEN_RTG2`, builds a list of columns for each pair, and calls `CopyDataTableToDBDataSource` three times before `LoadFromForm`. The only difference is the variable that holds the form: `form` in one handler and `tmpForm` in the other.

That duplication is a real risk, because nothing ties the two versions together. If someone adds a column to the `@DORBEFEN_RTG3` list in the add handler only, the update handler still compiles and runs, but it copies with the old list. The routing checked on update then probably differs from the one checked on add for the same rows on screen.

The second problem is the freeze. The after-add handler calls `Freeze(true)`, then creates a routing, and only at the very end calls `f.Freeze(false)`. The surrounding `catch` does nothing except rethrow. An exception from `CreateDocument` therefore skips the release, and the form stays frozen.

The after-update handler has the same shape. It has to release the freeze kept from `OnFormDataUpdateBefore`, but that release is an ordinary statement after `LoadToForm(form)` and after the code that sets the `Load` user data source. If either of those throws, control goes to a `catch` that only rethrows. The after-load handler is better, because its release sits in a `finally` block. Even there, assigning `form.Mode` comes first, so a failing assignment prevents the release.

For the preparation I want one private method that takes the form and copies all three tables, with a small method beneath it that copies one. The upper method then reads as a table: data table, DB data source, columns. I keep the order RTG4, RTG3, RTG2 and the exact column names, so both handlers pass `CopyDataTableToDBDataSource` what they pass today.

I considered letting the shared method also create the routing and call `LoadFromForm`. The update handler, however, stores its routing in the `tmpRtgUdo` field before copying, while the add handler deliberately uses a local of the same name. Returning a routing from a shared method would move the moment at which the field is assigned. Sharing only the copy leaves that alone and still removes all of the real repetition.

The new methods need a type for the form parameter. I use `SAPbouiCOM.IForm`, the interface that carries `DataSources`, because it accepts the form whether `CurrentForm` is declared as `Form` or as `IForm`. I qualify it with the library name, as the file already does for `BoSearchKey`, so no namespace named after a form can get in the way.

The add handler also becomes simpler. Today it has an inner `try` with four catches, for `ResourceTimesNotValidException`, `OperationResourceInvalidCycleValueException`, `UDOException` and `Exception`, and each one calls `SetBubbleEvent(false, ...)` with the exception's message. The outer catch does the same and then unfreezes separately. One `catch (Exception exc)` gives the same answer for all of them, and one `finally` replaces the two places that unfreeze.

I do not flatten the update handler in the same way. When its check throws an exception of no special type, it writes the translated `DORBEFEN_UpdateError` prefix to the status bar and calls `SetBubbleEvent(false)` with no message. A failure during preparation instead passes the message to `SetBubbleEvent`. Merging the two levels would change what the user reads, so the inner `try` stays and only the release moves to the outer `finally`.

That outer `finally` still has to ask `GetBubbleEvent()`. If the update goes ahead, the form must stay frozen until the after-update handler runs, so an unconditional release would be wrong. If the update is cancelled, whether by a false check, by a caught exception or by a preparation failure, the bubble flag is already false when the `finally` block runs, and the form is released once.

Take an add where the check throws a `UDOException` with the message "Code missing". Under the present lines the third typed catch passes "Code missing" to `SetBubbleEvent` and the inner `finally` unfreezes the form. Under the new lines the single catch passes the same text and the outer `finally` unfreezes. If the copy of `OprRscDT` fails with "Invalid item", the outer catch handles it today; afterwards the same single catch does, again with that text.

Now take an update that passed its check, so the form is frozen, and suppose `LoadToForm(form)` then throws "Row not found". Today the `catch` rethrows, `form.Freeze(false)` is never reached and the form stays frozen. With the release in `finally`, the form is unfrozen first and the same exception still goes to the caller. I do not want to swallow it, because the handler lets it through now.

Pairing the calls correctly matters in the after-add handler. At present `ResetOperationCodeComboBox` runs before `Freeze(true)`, so with a release in `finally`, a failure there would unfreeze a form this handler had not frozen. I therefore freeze first and clear the combo afterwards. When `ActionSuccess` is false, the handler calls `Freeze(false)` without a freeze of its own today, and I leave that as it is.

Tests should pin down the copy calls for both actions: three calls in the same order with the same column lists. They should also make `CreateDocument` throw after an add, `LoadToForm` throw after an update and the `form.Mode` assignment throw after a load, and check each time that the form is released and the exception still arrives. A successful update check must leave the form frozen, and a cancelled one must release it exactly once.

@@ -5,7 +5,8 @@
  * Returning false through SetBubbleEvent cancels the action. Update needs both its handlers:
  * OnFormDataUpdateBefore stores the routing and form in the tmpRtgUdo and tmpForm fields, and
  * OnFormDataUpdateAfter reuses that routing. On success the form also stays frozen between the two
- * update handlers.
+ * update handlers. Every other way out of a handler, including an exception, releases the freeze.
+ * Add and update copy the operation data tables to the DB data sources through one shared method.
  */
 using System;
 using System.Collections.Generic;
@@ -39,61 +40,25 @@
 
 				IRouting tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Routing) as IRouting;
 
-				var oprRPrDataTable = form.DataSources.DataTables.Item("OprRPrDT");
-				var oprRPrDbDataSource = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
-				var oprRPrFieldsList = new List<string> { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode" };
-				// The three data tables are copied to the RTG4, RTG3 and RTG2 DB data sources
-				// before LoadFromForm is called, each with its own list of key and code columns.
-				DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprRPrDataTable, oprRPrDbDataSource, oprRPrFieldsList);
-
-				var oprRscDataTable = form.DataSources.DataTables.Item("OprRscDT");
-				var oprResourceDbDataSource = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");
-				var oprResourceFieldsList = new List<string> { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode" };
-				DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprRscDataTable, oprResourceDbDataSource, oprResourceFieldsList);
-
-				var oprPrpDataTable = form.DataSources.DataTables.Item("OprPrpDT");
-				var oprPropertyDbDataSource = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
-				var oprPropertyFieldsList = new List<string> { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" };
-				DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprPrpDataTable, oprPropertyDbDataSource, oprPropertyFieldsList);
+				CopyOperationTablesToDbDataSources(form);
 
 				(tmpRtgUdo as UIUDOBean).LoadFromForm(form, true);
 
-				try
-				{
-					// A false result cancels the add with the routing's ErrorDescription. Each
-					// exception type below cancels it the same way with its message, and the
-					// finally block always unfreezes the form.
-					if (!(tmpRtgUdo as UIUDOBean).LoadToFormBeforeAdd(form))
-					{
-						SetBubbleEvent(false, tmpRtgUdo.ErrorDescription);
-					}
-				}
-				catch (ResourceTimesNotValidException rtnvExc)
-				{
-					SetBubbleEvent(false, rtnvExc.Message);
-				}
-				catch (OperationResourceInvalidCycleValueException oricvExc)
-				{
-					SetBubbleEvent(false, oricvExc.Message);
-				}
-				catch (UDOException uExc)
-				{
-					SetBubbleEvent(false, uExc.Message);
-				}
-				catch (Exception exc)
-				{
-					SetBubbleEvent(false, exc.Message);
-				}
-				finally
-				{
-					form.Freeze(false);
+				// A false result cancels the add with the routing's ErrorDescription.
+				if (!(tmpRtgUdo as UIUDOBean).LoadToFormBeforeAdd(form))
+				{
+					SetBubbleEvent(false, tmpRtgUdo.ErrorDescription);
 				}
 			}
 			catch (Exception exc)
 			{
-				// Reached when a form lookup or copy fails before the inner try. The form is
-				// unfrozen here because the inner finally did not run.
+				// Any exception, whether from preparing the routing or from checking it, cancels
+				// the add with its message.
 				SetBubbleEvent(false, exc.Message);
+			}
+			finally
+			{
+				// Unlike an update, an add never stays frozen until its After handler.
 				businessObjectInfo.CurrentForm.Freeze(false);
 			}
 		}
@@ -106,9 +71,11 @@
 				// succeeded. The form is unfrozen either way.
 				if (businessObjectInfo.ActionSuccess)
 				{
-					ResetOperationCodeComboBox(businessObjectInfo.FormUID);
+					// Frozen first, so the Freeze(false) in finally has a matching call even when
+					// clearing the combo throws.
 					tmpForm = businessObjectInfo.CurrentForm;
 					tmpForm.Freeze(true);
+					ResetOperationCodeComboBox(businessObjectInfo.FormUID);
 					
 					// Assigns the shared field, unlike OnFormDataAddBefore.
 					tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Routing) as IRouting;
@@ -129,12 +96,12 @@
 						ConnectionHolder.Application.StatusBar.SetText(exc.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
 					}
 				}
-				var f = businessObjectInfo.CurrentForm;
-				f.Freeze(false);
-			}
-			catch
-			{
-				throw;
+			}
+			finally
+			{
+				// Also runs when creating the routing throws. The exception still goes to the
+				// caller.
+				businessObjectInfo.CurrentForm.Freeze(false);
 			}
 		}
 
@@ -149,20 +116,7 @@
 				// on this same instance.
 				tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Routing) as IRouting;
 
-				var oprRPrDataTable = tmpForm.DataSources.DataTables.Item("OprRPrDT");
-				var oprRPrDbDataSource = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
-				var oprRPrFieldsList = new List<string> { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode" };
-				DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprRPrDataTable, oprRPrDbDataSource, oprRPrFieldsList);
-
-				var oprRscDataTable = tmpForm.DataSources.DataTables.Item("OprRscDT");
-				var oprResourceDbDataSource = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");
-				var oprResourceFieldsList = new List<string> { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode" };
-				DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprRscDataTable, oprResourceDbDataSource, oprResourceFieldsList);
-
-				var oprPrpDataTable = tmpForm.DataSources.DataTables.Item("OprPrpDT");
-				var oprPropertyDbDataSource = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
-				var oprPropertyFieldsList = new List<string> { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" };
-				DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprPrpDataTable, oprPropertyDbDataSource, oprPropertyFieldsList);
+				CopyOperationTablesToDbDataSources(tmpForm);
 
 				(tmpRtgUdo as UIUDOBean).LoadFromForm(tmpForm, true);
 				try
@@ -187,20 +141,20 @@
 					ConnectionHolder.Application.StatusBar.SetText($"{CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {exc.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
 					SetBubbleEvent(false);
 				}
-				finally
-				{
-					// Unfreezes only when the update was cancelled. When it goes ahead, the form
-					// stays frozen until the Freeze(false) at the end of OnFormDataUpdateAfter.
-					if (!GetBubbleEvent())
-					{
-						tmpForm.Freeze(false);
-					}
-				}
 			}
 			catch (Exception exc)
 			{
+				// Reached when preparing the routing fails before the inner try.
 				SetBubbleEvent(false, exc.Message);
-				businessObjectInfo.CurrentForm.Freeze(false);
+			}
+			finally
+			{
+				// Unfreezes only when the update was cancelled. When it goes ahead, the form
+				// stays frozen until the Freeze(false) at the end of OnFormDataUpdateAfter.
+				if (!GetBubbleEvent())
+				{
+					businessObjectInfo.CurrentForm.Freeze(false);
+				}
 			}
 		}
 
@@ -219,6 +173,7 @@
 					ConnectionHolder.Application.StatusBar.SetText(exc.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
 				}
 
+				// Not caught here: an exception goes to the caller once finally has unfrozen the form.
 				((UDOBean)(tmpRtgUdo as RoutingDocument)).LoadToForm(form);
 
 				try
@@ -233,13 +188,11 @@
 					form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
 					form.DataSources.UserDataSources.Item("Load").Value = "1";
 				}
-
-				// Releases the freeze kept from OnFormDataUpdateBefore.
-				form.Freeze(false);
-			}
-			catch
-			{
-				throw;
+			}
+			finally
+			{
+				// Releases the freeze kept from OnFormDataUpdateBefore, also after an exception.
+				businessObjectInfo.CurrentForm.Freeze(false);
 			}
 		}
 
@@ -326,11 +279,18 @@
 					// Writing to the form can switch it to update mode. Setting OK mode means a
 					// just-loaded record is not shown as changed. This runs in finally, so it
 					// happens even when loading throws.
-					if (form.Mode == BoFormMode.fm_UPDATE_MODE)
-					{
-						form.Mode = BoFormMode.fm_OK_MODE;
-					}
-					form.Freeze(false);
+					try
+					{
+						if (form.Mode == BoFormMode.fm_UPDATE_MODE)
+						{
+							form.Mode = BoFormMode.fm_OK_MODE;
+						}
+					}
+					finally
+					{
+						// A failing mode change must not keep the form frozen.
+						form.Freeze(false);
+					}
 				}
 			}
 			catch
@@ -371,5 +331,29 @@
 			// Also clears the combo's bound user data source, so no old selection stays selected.
 			form.DataSources.UserDataSources.Item("OprCdCbxDS").ValueEx = string.Empty;
 		}
+
+		/// <summary>
+		/// Copies the three operation data tables of the form to the RTG4, RTG3 and RTG2 DB data
+		/// sources, each with its own list of key and code columns. Called before LoadFromForm on
+		/// add and on update, so both actions check a routing that is prepared the same way.
+		/// </summary>
+		private static void CopyOperationTablesToDbDataSources(SAPbouiCOM.IForm form)
+		{
+			CopyOperationTable(form, "OprRPrDT", "@DORBEFEN_RTG4", "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode");
+			CopyOperationTable(form, "OprRscDT", "@DORBEFEN_RTG3", "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode");
+			CopyOperationTable(form, "OprPrpDT", "@DORBEFEN_RTG2", "U_RtgCode", "U_RtgOprCode", "U_PrpCode");
+		}
+
+		/// <summary>
+		/// Copies one data table of the form to one DB data source. Exceptions go to the calling
+		/// handler, which cancels the action.
+		/// </summary>
+		private static void CopyOperationTable(SAPbouiCOM.IForm form, string dataTableId, string dbDataSourceName, params string[] fields)
+		{
+			var dataTable = form.DataSources.DataTables.Item(dataTableId);
+			var dbDataSource = form.DataSources.DBDataSources.Item(dbDataSourceName);
+			var fieldsList = new List<string>(fields);
+			DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dataTable, dbDataSource, fieldsList);
+		}
 	}
 }
